On the instrument type whose tilt limit is checked in the level panel, the tilt warning flickers when the instrument sits close to 2.5 degrees. Each reading just over the limit opens the message box and the next one just under closes it, which distracts the user during the fine adjustment. Once too much tilt has raised the warning, it should stay up until both axes are clearly back inside, at 2.3 degrees or less. It should still first appear above 2.5 degrees, and tilt data being lost or returning should act on the warning as it does today.

The tilt check in onNewLevelingData compares the absolute trunnion and sighting values with maxLdotWarnDEG, which is 2.5 degrees in radians, about 0.0436. If both are within it, updateWarningMessages gets true, otherwise false. One number therefore decides both when the warning goes up and when it comes down, and nothing about the previous reading enters the decision.

That is the cause of the flicker. TiltWarningActive ensures the box is opened or closed once per change, but it does nothing to make changes rare. Near the limit, sensor noise or a small touch on a levelling screw is enough to make every reading a change. Take trunnion at 0.01 and sighting going 0.0440, 0.0430, 0.0440, 0.0430 radians: today the box opens, closes, opens and closes again. That happens just while the user is trying to bring the instrument level.

The remedy is two limits: the existing one to raise the warning and a lower one to clear it. I choose 2.3 degrees for clearing, about 0.0401 radians. The gap of 0.2 degrees should be wider than ordinary jitter, yet small enough that the user does not have to level much further to be rid of the box. The figure is a judgement, not something the code gives me, so it is worth trying on a real instrument. With the same four readings the box now opens on 0.0440 and stays through the rest; a following 0.0395 closes it.

A delay or a count of good readings would also calm the box, but it would depend on how often readings arrive, and this handler has no notion of that. A second limit depends only on the values. I also leave maxLdotWarnDEG at its present value, because the point where the warning first appears is not what is wrong. A panel that starts at 2.4 degrees shows no warning from this check, as now.

The choice of limit needs a memory of the last result. TiltWarningActive looks like the obvious candidate, but it is the wrong one: the same warning is also driven from onHasTiltDataChange, when tilt data disappears or comes back. If I used that flag, a warning raised by missing data would make the next reading face the stricter limit, although nothing had ever exceeded the upper one. So I keep a separate TiltLimitExceeded flag that only the limit check sets.

The two sources still have to work together. When onHasTiltDataChange fires, whichever way it goes, the earlier over-limit result no longer says much about the next reading, so I reset the flag there before passing the event on. Suppose the warning is up for tilt, the data drops out and a reading of 0.0430 then arrives: it is judged against 0.0436 and clears the warning, exactly as at present. Without the reset it would be held to 0.0401 and the box would linger. I assume the event comes only when availability changes, as its handler's name suggests. If it came with every reading, the reset would defeat the lower limit, so that should be checked.

The comparison keeps its form, two "less than or equal" tests joined by "and", with the result negated for the flag. This matters for a value that is not a number: every comparison with it is false, so it counts as outside the limit, and the warning goes up just as it does today. Turning the test into "greater than" would quietly reverse that. Equality stays on the good side too, so exactly 2.5 degrees does not raise the warning and exactly 2.3 degrees clears it.

The decision goes into a small method that takes the two axis values, picks the limit, updates the flag and returns whether the reading is acceptable. The handler then passes that result straight to updateWarningMessages, replacing the two branches that differed only in the argument. The check stays inside the existing instrument condition, so other instrument types are untouched. It also still reads the values back from LevelControl after they are set.

For the rest of the program little moves. LevelWorkflow builds the task from its args alone, and the constructor keeps that signature, only setting the new flag to false beside the existing one. The comments need care, though: the summary on maxLdotWarnDEG calls it the limit each axis is checked against, which would only be half true, and the handler's summary speaks of a single tilt limit. Both should describe the pair.

Tests should pin down the sequence above, with either axis as the one that is out and with negative values, since absolute values are compared. They should also show that one axis at 0.0395 does not clear the warning while the other is still at 0.0430. The last case is the data event: after an over-limit reading and a change in tilt availability, a reading of 0.0430 must leave no warning showing.

@@ -5,7 +5,8 @@
  * leveling events and starts the levelling data operation. OnDestroyPanel undoes this: it
  * unsubscribes, turns the plummet off, cancels the operation and clears the level-window flag. A
  * single floating message box carries the missing-tilt warning, opened and closed by
- * updateWarningMessages as TiltWarningActive toggles. OnValidateData saves the selected
+ * updateWarningMessages as TiltWarningActive toggles. A warning raised by too much tilt stays up
+ * until both axes are back inside a slightly lower limit. OnValidateData saves the selected
  * compensator option for LevelCompensatorCommand to apply.
  */
 using System;
@@ -33,6 +34,12 @@
     /// box once per change rather than on every event.
     /// </summary>
     protected bool TiltWarningActive;
+    /// <summary>
+    /// True after a reading went over the tilt limit, until both axes are back inside the lower
+    /// clearing limit. Kept apart from TiltWarningActive, which is also set when tilt data is
+    /// missing.
+    /// </summary>
+    protected bool TiltLimitExceeded;
     protected IGCLevelControl LevelControl;
     protected BooleanEnumFormatter EnabledOption;
     protected BooleanEnumFormatter DisabledOption;
@@ -51,14 +58,39 @@
         : base(e)
     {
         TiltWarningActive = false;
-    }
-    /// <summary>
-    /// Returns 2.5 degrees as radians, about 0.0436, the limit each absolute tilt axis is checked
-    /// against in onNewLevelingData.
+        TiltLimitExceeded = false;
+    }
+    /// <summary>
+    /// Returns 2.5 degrees as radians, about 0.0436. An absolute tilt axis above this limit raises
+    /// the tilt warning.
     /// </summary>
     double maxLdotWarnDEG
     {
         get { return NLMath.DEG2RAD(2.5); }
+    }
+
+    /// <summary>
+    /// Returns 2.3 degrees as radians, about 0.0401. Once the tilt limit has been exceeded, both
+    /// absolute tilt axes must be back within this limit before the warning is cleared.
+    /// </summary>
+    double clearLdotWarnDEG
+    {
+        get { return NLMath.DEG2RAD(2.3); }
+    }
+
+    /// <summary>
+    /// Checks one reading against the raising limit or, after an exceeded reading, against the
+    /// lower clearing limit, and remembers the result in TiltLimitExceeded. Returns true if both
+    /// axes are within the limit that applies.
+    /// </summary>
+    bool checkTiltLimit(double trunnion, double sighting)
+    {
+        double limit = TiltLimitExceeded ? clearLdotWarnDEG : maxLdotWarnDEG;
+
+        // Tested as "within" and then negated, so that a NaN axis counts as exceeded.
+        bool bWithinLimit = Math.Abs(trunnion) <= limit && Math.Abs(sighting) <= limit;
+        TiltLimitExceeded = !bWithinLimit;
+        return bWithinLimit;
     }
 
     /// <summary>
@@ -97,12 +129,15 @@
 
     private void onHasTiltDataChange(object sender, OnOffEventsArg e)
     {
+        // Readings from before the change no longer count, so the next one is checked against the
+        // raising limit again.
+        TiltLimitExceeded = false;
         updateWarningMessages(e.On);
     }
 
     /// <summary>
     /// Writes both axes as formatted text, feeds them to the level graphic and, for this instrument
-    /// type, also raises or clears the tilt warning from the tilt limit.
+    /// type, also raises or clears the tilt warning from the raising and clearing tilt limits.
     /// </summary>
     private void onNewLevelingData(object sender, LevelingDataEventArgs e)
     {
@@ -114,15 +149,9 @@
         if (TheInstruments.IsHiltiPOSInstrument)
         {
             // Both axes must be within the limit. For example, trunnion 0.01 and sighting 0.05 rad
-            // raises the warning, since 0.05 exceeds about 0.0436.
-            if (Math.Abs(LevelControl.Trunnion) <= maxLdotWarnDEG && Math.Abs(LevelControl.Sighting) <= maxLdotWarnDEG)
-            {
-                updateWarningMessages(true);
-            }
-            else
-            {
-                updateWarningMessages(false);
-            }
+            // raises the warning, since 0.05 exceeds about 0.0436. Sighting 0.043 then keeps it up,
+            // and 0.039 clears it, being below about 0.0401.
+            updateWarningMessages(checkTiltLimit(LevelControl.Trunnion, LevelControl.Sighting));
         }
     }
 
